On the FS2020 side of the anti-ice panel, a lamp status the module does not recognise goes by without a trace. The paired valve lamps keep their previous state, and the two cowl anti-ice lamps go dark as if the simulator had said off. Someone looking at a wrong lamp cannot tell this from a correct one. Please have the log name the variable, the value received and what became of the lamps. The exception entry of the same handler should also name the variable and value. Lamp behaviour itself must stay as it is.

The FS2020 handler turns text values into lamp states in two ways. A parsed boolean, state, drives the single cowl anti-ice lamps DIG215 and DIG216. The paired lamps, DIG207 to DIG214, are driven by nested switches on sVal whose highest case is "2", the one that lights both lamps. In both styles a value outside the expected set has a defined effect on the panel, but nobody is told that it happened.

For the pairs the cause is that each nested switch simply closes after the "2" case. C# falls out of a switch without complaint when nothing matches, so neither lamp is written and both keep whatever they last showed. That is a reasonable choice for hardware, since there is no sound basis for guessing a lamp state. It is also the hardest outcome to diagnose, because a stale lamp looks exactly like a live one.

The single lamps fail the other way. The comment beside state says that only the exact strings "0" and "1" set it and that anything else, including "2", leaves it false. SendDigOut then receives false, and the lamp goes dark just as it would for a genuine "0". So an unrecognised status is not merely ignored here; it is shown as off. An exact string match also means that a differently formatted number, such as "1.0", counts as unrecognised, which is one more reason to show the raw text.

I want to report these cases and leave the lamps alone. Turning an unreadable pair off would be a visible change on the panel and would swap one misleading display for another. Treating "2" as on for DIG215 and DIG216 is tempting, but nothing in these lines says the simulator means that. If such a value does turn up, the log entry gives the evidence needed to decide it properly.

Throwing an exception would be the other obvious route, since the handler already has a catch that logs. I reject it because an unexpected status is not a failure of the code, and a throw before the SendDigOut call for DIG215 or DIG216 would change what the lamp does. A default case in each nested switch fits the existing structure better. For the single lamps I compute stateRead next to state, true only for "0" and "1", and check it after the lamp has been written.

The wording lives in one private method, LogUnexpectedLampStatus, because six call sites need the same sentence and differ only in the lamps and their outcome. It takes the variable, the raw value and a short phrase such as "DIG207 and DIG208 left unchanged" or "DIG215 switched off". Keeping the outcome in the caller matters, since the two styles behave differently and a shared vague phrase would hide exactly the detail a reader needs. The value is put in quotes and a null is written as null, so a missing value and an empty string can be told apart.

Take VAR_ANTI_ICE_COWL_FAIL_1 arriving with "3". Today no case applies, DIG211 and DIG212 are not touched by the switch, and nothing is logged about it. With the default case the lamps are still untouched, and the entry reads: unexpected value "3" for variable VAR_ANTI_ICE_COWL_FAIL_1, DIG211 and DIG212 left unchanged, preceded by the module's Type. Now take VAR_ANTI_ICE_COWL_ANTI_ICE_1 with "2". Today DIG215 is sent false in silence. Afterwards it is still sent false, and an entry says that the value was unexpected and that DIG215 was switched off.

The catch of this handler has a related gap. Its entry holds the Type, the exception message and the target site, but not which variable was being handled or what it contained. With several variables passing through one method, that leaves the reader guessing. I append iField and sVal to the end of the existing text, so the beginning of the message stays as it is for anyone searching logs for it.

Volume is the one cost to consider. If the simulator layer sends a variable repeatedly with the same bad value, the log gets an entry each time. Delivery is probably on change, though that still has to be checked in the layer that calls this handler. I do not add suppression of repeats, because it would need extra state per variable and could hide the moment at which a bad value returns. The new entries pass false as the second FsLogEventArgs argument, matching the exception entry in this handler.

A test should pin down both the lamps and the log. For each of the four pairs, an unexpected value such as "3" must produce no lamp output from the switch and one entry with the right variable, value and lamp ids, while "2" lights both lamps and logs nothing of this kind. For DIG215 and DIG216, "0" and "1" must stay quiet, while "2", an empty string and null must each send false and log once. A further case should make a lamp write throw and check that the exception entry ends with the variable and value.

@@ -336,7 +336,8 @@
                 bool state = false;
                 // Only the exact strings "0" and "1" set state. Any other value, including "2",
                 // leaves it false, so a cowl anti-ice lamp driven from state stays off for such
-                // values.
+                // values. stateRead tells that case apart from a real "0", so it can be logged.
+                bool stateRead = sVal == "0" || sVal == "1";
                 if (sVal == "0")
                 {
                     state = false;
@@ -381,6 +382,9 @@
                                 SendDigOut(CompDen.DIG207, CompType.DigOut, true);
                                 SendDigOut(CompDen.DIG208, CompType.DigOut, true);
                                 break;
+                            default:
+                                LogUnexpectedLampStatus(iField, sVal, "DIG207 and DIG208 left unchanged");
+                                break;
                         }
                         break;
                     // This variable drives the DIG209/DIG210 pair with the same three-level scheme
@@ -401,15 +405,26 @@
                                 SendDigOut(CompDen.DIG209, CompType.DigOut, true);
                                 SendDigOut(CompDen.DIG210, CompType.DigOut, true);
                                 break;
+                            default:
+                                LogUnexpectedLampStatus(iField, sVal, "DIG209 and DIG210 left unchanged");
+                                break;
                         }
                         break;
                     case PMDG_NG3_SimVar.VAR_ANTI_ICE_COWL_ANTI_ICE_1:
                         // The cowl anti-ice lamps are single on/off outputs taken from the parsed
                         // state, not from the three-level switch.
                         SendDigOut(CompDen.DIG215, CompType.DigOut, state);
+                        if (!stateRead)
+                        {
+                            LogUnexpectedLampStatus(iField, sVal, "DIG215 switched off");
+                        }
                         break;
                     case PMDG_NG3_SimVar.VAR_ANTI_ICE_COWL_ANTI_ICE_2:
                         SendDigOut(CompDen.DIG216, CompType.DigOut, state);
+                        if (!stateRead)
+                        {
+                            LogUnexpectedLampStatus(iField, sVal, "DIG216 switched off");
+                        }
                         break;
                     // The cowl fail variables drive the DIG211/DIG212 and DIG213/DIG214 pairs with
                     // the same 0/1/2 scheme.
@@ -429,6 +444,9 @@
                                 SendDigOut(CompDen.DIG211, CompType.DigOut, true);
                                 SendDigOut(CompDen.DIG212, CompType.DigOut, true);
                                 break;
+                            default:
+                                LogUnexpectedLampStatus(iField, sVal, "DIG211 and DIG212 left unchanged");
+                                break;
                         }
                         break;
                     case PMDG_NG3_SimVar.VAR_ANTI_ICE_COWL_FAIL_2:
@@ -447,6 +465,9 @@
                                 SendDigOut(CompDen.DIG213, CompType.DigOut, true);
                                 SendDigOut(CompDen.DIG214, CompType.DigOut, true);
                                 break;
+                            default:
+                                LogUnexpectedLampStatus(iField, sVal, "DIG213 and DIG214 left unchanged");
+                                break;
                         }
                         break;
                     default:
@@ -459,8 +480,20 @@
             }
             catch (Exception exc)
             {
-                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceivePmdgDataFromFS2020Server: {1} / {2}", Type, exc.Message, exc.TargetSite), false));
-            }
+                // The variable and its raw value show which update failed.
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReceivePmdgDataFromFS2020Server: {1} / {2} / Variable: {3} / Value: {4}", Type, exc.Message, exc.TargetSite, iField, sVal), false));
+            }
+        }
+
+        /// <summary>
+        /// Logs a lamp status that this module cannot translate. The entry names the variable, the
+        /// raw value and what became of the lamps, so a wrong lamp can be traced to its cause.
+        /// </summary>
+        private void LogUnexpectedLampStatus(PMDG_NG3_SimVar iField, string sVal, string lampResult)
+        {
+            // A missing value is spelled out, so it is not mistaken for an empty string.
+            string shownValue = sVal == null ? "null" : "\"" + sVal + "\"";
+            OnLogMessage(this, new FsLogEventArgs(string.Format("{0}: unexpected value {1} for variable {2}, {3}", Type, shownValue, iField, lampResult), false));
         }
 
         public override void ManageSimCardDigInputFS2020(BoardPin oPin)
